The dimension editor can only be driven by typing. To nudge a thickness from 12.5 to 13.5 the user has to retype the number, and only learns on pressing OK that it falls outside the allowed range. Let Up and Down in the box raise or lower the value by one step, and Page Up and Page Down by ten, never leaving the range that OK accepts and keeping the decimals as typed. The step should be 1 unless the calling code sets a different Step; zero or less switches this off. Text that is not a number stays untouched.

The dialog holds one number with a lower limit in `MinVal` and an upper limit in `MaxVal`, yet it offers no way to move that number other than typing. The only keys I find acted on next to the digit filter are Escape, which closes the window, and Enter, which runs the same path as OK. The limits come into play when OK is pressed: the comment there gives the case of `MinVal` 1, `MaxVal` 10 and input 12, which shows a hint and leaves the dialog open. For small adjustments that is a slow loop of retyping and being refused.

Stepping with the arrow keys fits this dialog well because it already knows everything a step needs except the size of one. So I add a `Step` property beside `MinVal` and `MaxVal`, with a default of 1. Graphic3DViewportLayout creates the dialog with an object initializer, so an extra settable property leaves that code compiling as it is and can be set there later if a finer step suits some dimension.

A default of 1 rather than 0 is deliberate. With 0 the feature would exist but do nothing until some caller opted in, and users want it in the dialogs they already open. The visible difference for existing callers is that the four keys now change the number instead of at most moving the caret. A caller who dislikes that sets `Step` to zero or below, and the keys go back to the text box.

The key handling has to sit on the preview event of `dimtxt`. A text box has its own caret commands for the arrow and page keys and may mark them handled before a bubbling handler such as `Window_KeyDown` gets a look. I could override the preview on the whole window instead, but then Up and Down would change the number while a button has the focus, where those keys normally move the focus. Attaching to the box in the constructor, right after `InitializeComponent`, keeps the behaviour where the number is and needs no markup change.

Combinations with Shift, Ctrl or Alt should stay with the text box, since Shift with an arrow is a selection gesture. The handler therefore returns at once when any modifier is down. For the four keys it does take, it marks the event handled even if the text turns out not to be steppable, so a press never moves the caret in one case and the number in another.

For the arithmetic I prefer `decimal` to `double`. With `double`, adding 0.1 to 0.2 prints a tail of stray digits in a round-trip format, which is ugly in a box that is handed back as text. `decimal` also remembers its scale, so 12.50 with a step of 1 becomes 13.50 and not 13.5. The exception is a value that lands on a limit: it takes the form of the limit itself.

Two examples make the behaviour concrete. With `MinVal` 1, `MaxVal` 10 and 9.50 in the box, Up leaves the number at 9.50 today; afterwards the sum is 10.50, which is above the limit, so the box shows 10 and OK accepts it. With `MaxVal` at its default of -1, `MinVal` at 0 and 0.3 in the box, a `Step` of 0.1 gives 0.4 on Up, while Page Down computes -0.7 and stops at 0.

The limits must mean the same thing in both places. The present condition applies the upper bound only when `MaxVal` is greater than zero, and rejects a value strictly above it or strictly below `MinVal`. If I copied that into the stepping code, the two could drift apart, so I move each half into a small method and let OK call them too. The comparisons remain in `double` with the same operators, so OK accepts and refuses exactly what it does now.

Text that does not parse needs a decision. An empty box or a lone minus sign has no number to start from, and starting from zero would invent one, so I leave it alone. The infinity symbol falls out the same way, because `decimal` has no infinity and the parse fails; the user's choice of no upper limit is not overwritten by a stray key press. I parse with the float and thousands styles in the current culture, which is what the default `double` parse uses, and I write the result back in that culture.

`decimal` has a smaller range than `double`, so a conversion or a sum can overflow. A caller might pass a very large `MaxVal` to mean unlimited, and that is safe because the limit is converted only after the stepped value has exceeded it. What remains is a number near the top of the range, or an absurd `Step` or `MinVal`. I catch `OverflowException` there and leave the text as it is, since a key press should not bring the dialog down.

After a step I select the whole text, so the user can either keep stepping or type a fresh number over it. Setting `Text` from code does not pass through `Digit_PreviewTextInput`, but the result is an ordinary signed decimal anyway. The calling code reads `Dimtext` with `double.TryParse`, and a stepped value reaches it by the same OK path as a typed one. It may prefix a minus sign for some values; Up then moves toward zero, as one expects of a signed number.

Tests should pin down the clamping at both ends, including a positive `MaxVal` met exactly and the default of -1 that sets none. They should also cover 12.50 becoming 13.50, a culture with a comma as separator, and an empty box, a lone sign and the infinity symbol all staying put. A `Step` of 0 should leave the keys unhandled, and so should Shift with Up. Finally, OK with 12 against a range of 1 to 10 should still refuse, to show that the shared checks have not shifted.

@@ -3,6 +3,8 @@
  * filters typing to a signed decimal in the current culture. On OK it checks the value against
  * MinVal and MaxVal before closing with DialogResult true. A MaxVal of -1 means no upper limit and
  * enables the button that enters the infinity symbol, which OK turns into the text -1.0.
+ * Up and Down in the box move the value by Step, Page Up and Page Down by ten times Step; the
+ * result is held inside the limits that OK checks.
  */
 using System;
 using System.Windows;
@@ -26,10 +28,14 @@
         double minval = 0.000;
         //钢衬厚度值的限定最大值默认为-1
         double maxval = -1.000;
+        //方向键每次增减的数值默认为1
+        double step = 1.000;
 
         public DimEditor()
         {
             InitializeComponent();
+            // The preview event comes before the text box uses these keys to move the caret.
+            dimtxt.PreviewKeyDown += Dimtxt_PreviewKeyDown;
         }
 
         public string Dimtext
@@ -44,6 +50,7 @@
         }
         public double MinVal { get => minval; set => minval = value; }//钢衬厚度值的限定最小值
         public double MaxVal { get => maxval; set => maxval = value; }//钢衬厚度值的限定最大值
+        public double Step { get => step; set => step = value; }//方向键每次增减的数值，小于等于0时不启用
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -81,7 +88,7 @@
                     dimtext = dimtxt.Text;
                 // The upper bound applies only when MaxVal is positive. Example: MinVal 1, MaxVal
                 // 10, input 12 shows the hint with 1.0 and 10.0 and leaves the dialog open.
-                if ((this.MaxVal > 0 && (val > this.MaxVal)) || (val < this.MinVal))
+                if (IsAboveMax(val) || IsBelowMin(val))
                 {
                     string maxstr = MaxVal < 0 ? "" : MaxVal.ToString("F1", CultureInfo.InvariantCulture);
                     if (!string.IsNullOrEmpty(maxstr))
@@ -111,6 +118,44 @@
             get { return Math.Abs(this.MaxVal - (-1.0)) < 0.01; }
         }
 
+        // The limits as both OK and stepping apply them; a MaxVal that is not positive sets none.
+        private bool IsAboveMax(double val)
+        {
+            return this.MaxVal > 0 && val > this.MaxVal;
+        }
+
+        private bool IsBelowMin(double val)
+        {
+            return val < this.MinVal;
+        }
+
+        // Moves the number in the box by count steps and holds it inside the limits. Decimal keeps
+        // the typed decimals: 12.50 with a Step of 1 gives 13.50.
+        private void StepValue(int count)
+        {
+            decimal val;
+            // An empty box, a lone sign and the infinity symbol do not parse and stay as they are.
+            if (!Decimal.TryParse(dimtxt.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture, out val))
+                return;
+
+            try
+            {
+                decimal next = val + count * (decimal)this.Step;
+                if (IsAboveMax((double)next))
+                    next = (decimal)this.MaxVal;
+                else if (IsBelowMin((double)next))
+                    next = (decimal)this.MinVal;
+
+                dimtxt.Text = next.ToString(CultureInfo.CurrentCulture);
+                dimtxt.SelectAll();
+            }
+            catch (OverflowException)
+            {
+                // The result does not fit a decimal; the text stays as it is.
+            }
+        }
+
         private void Digit_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // The check runs on the whole text with the new input appended at the end; a leading
@@ -131,6 +176,35 @@
             e.Handled = !reg.IsMatch(temp);
         }
 
+        private void Dimtxt_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep their meaning in the text box.
+            if (this.Step <= 0 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            int count;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    count = 1;
+                    break;
+                case Key.Down:
+                    count = -1;
+                    break;
+                case Key.PageUp:
+                    count = 10;
+                    break;
+                case Key.PageDown:
+                    count = -10;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            StepValue(count);
+        }
+
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
